The loading profiler overlay cannot be held still. It keeps sampling and scrolling while it is on screen. Only the last 300 slices are kept, so an interesting spike and its yellow event labels slide off the left edge after a few seconds, often before anyone has read them.

I want a hotkey, in the same Left Ctrl + Left Alt style as the F6 toggle, that freezes and resumes capture while the overlay is showing. The frozen view should say that it is paused and give a short readout of the window it holds. Events raised during the pause must not be lost or drawn in the wrong place.

Right now the overlay has one control. Left Ctrl + Left Alt + F6 flips `showInfoHud`. Meanwhile `SampleFramerate` runs from `InvokeRepeating` every 0.01 seconds no matter what. Each call enqueues a new `TimeSlice` with the unscaled delta. It makes that slice the `_currentSlice` and drops the oldest once the queue passes `_maxFrameCount`, which is 300. `OnGUI` then spreads those 300 samples across the screen width. At the nominal rate the whole graph therefore covers about 300 × 0.01 = 3 seconds. Every marker from `AddEvent`, such as "Load " + levelName or "Bundle " + bundleName, is probably gone from the screen within that time.

That is the gap. The overlay exists to line loading events up against frame hitches. The events and the hitches come in bursts, though, and by the time someone has read the red value label on a spike the graph has scrolled past it. The stacked yellow labels make it worse, because a cluster of them needs a moment to read. The data is already in `_frameTimers`. What is missing is a way to stop new slices from pushing it out.

The natural fix is a capture pause on a second hotkey. I use F7 with the same Left Alt and Left Control modifiers that `Update` already checks for F6, so it fits the existing scheme. A private `_capturePaused` flag sits next to `showInfoHud`. `SampleFramerate` returns at once while the flag is set, so the queue and `_currentSlice` stay exactly as they were when the pause began. `OnGUI` needs no change to its drawing loop. It already draws whatever is in the queue, and a frozen queue gives a frozen picture.

I considered the other option the code suggests: leave sampling alone and stop only the drawing by caching a copy of the queue. That would keep the most recent data flowing in. But it means copying 300 slices and their entry lists on every toggle, and it splits the state between what is drawn and what is sampled. There is also a subtle interaction with `entry.indent`, which `OnGUI` fixes the first time an entry is drawn. Shared `TimedEntry` objects would carry that value between the live queue and the copy. Stopping the sampler is simpler and leaves a single source of truth.

The harder part is `AddEvent`. It is static and writes into `AssetManager.Instance.Profiler._currentSlice.entries`. While the sampler is stopped, `_currentSlice` stays on the last slice taken before the pause. If events kept landing there, every asset bundle loaded during the pause would pile onto the right-most sample. On resume they would look as if they had all happened in the instant before the freeze. That is wrong, and in a profiler a misplaced marker is worse than a missing one.

Dropping those events is the other easy answer. But the pause is a debugging aid, and the events during it are exactly the kind someone would want to see afterwards. So I hold them in a private `_heldEntries` list on the profiler. When the next slice is sampled after resuming, `SampleFramerate` moves them all onto that slice and clears the list. They keep their own `timeStamp`, taken from `Time.realtimeSinceStartup` in `AddEvent`. Their `indent` is still -1, so `OnGUI` stacks them by its usual rule when they first appear.

In `AddEvent` I keep the existing early returns in the same order: no AssetManager, no Profiler, no current slice. Only after those does the pause check send the entry to the held list instead of the live slice. Every call site in AssetManager passes just a string and gets nothing back, so none of them changes. The only thing a caller could observe is where and when its marker shows up.

One edge case needs a decision: hiding the overlay while paused. If the pause survived a hide, the sampler would stay stopped out of sight and `_heldEntries` would keep growing with every bundle and level event. Someone reopening the overlay later would find a stale graph. So when F6 turns `showInfoHud` off, I also clear `_capturePaused`. The F7 toggle only acts while the overlay is visible, so capture cannot be frozen without anyone seeing the paused state. Any events held up to that point attach to the first slice after the hide, as they would after a normal resume.

The frozen view also needs to say that it is frozen, or it looks like the game has hung. After the drawing loop in `OnGUI`, while paused, I draw two lines in cyan at the top-left, so they cannot be mistaken for the yellow event labels or the red spike values. The first says "PAUSED - Left Ctrl + Left Alt + F7 to resume". The second gives the number of samples, the seconds spanned and the peak delta in the window, plus how many events are being held. The span comes from the first slice's `timeStamp`, via `Peek`, and `_currentSlice.timeStamp`. That works because `_currentSlice` is always the last slice enqueued. Drawing after the loop puts the text on top of the graph. The line before the loop already calls `Peek`, so my use of it adds no new way to fail on an empty queue.

The peak readout is worth having because of the clamp in the loop. Any point that would rise above `Screen.height/2` is pinned to the midline, and only the first point of a clamped run gets a red label. So the graph cannot show how tall the worst spike really was. I print the peak as `peak * 1000f` with one decimal, labelled ms. The existing red label formats the raw `frameDelta`, which is in seconds, with "ms!". Changing that label is outside this task, so I leave it alone.

Here is an example. Take a window where most deltas are 0.016 and one hitch is 0.35. On a 1080-high screen with `vScale` 2000, the hitch would sit at y = 1080 − 700 = 380. It is clamped to 540 and labelled "0.35ms!". Today, about three seconds of samples later, it is gone. With the pause held, the graph stays put. If the queue is full, the banner reads "300 samples over" a span of roughly three seconds, then "peak 350.0 ms". Now suppose two "Bundle" events arrive during the pause. Today they would be glued to the last sample. With the change the banner shows "2 events held", and after F7 both appear on the first new slice, at the right edge of the graph.

Several other parts of the file have to agree with this. The header comment describes the sampler and the F6 toggle, so it gains a sentence about F7 and the held events. The F6 branch in `Update` gets braces so it can also clear the pause. `SampleFramerate` gets the early return and the flush of held entries before the enqueue. The two new fields go beside `showInfoHud`.

A test, or a manual check, should pin down four things. Pausing leaves `_frameTimers.Count` and `_currentSlice` unchanged across many invocations of the sampler. `AddEvent` during a pause leaves the entry count on `_currentSlice` unchanged and grows the held list. The first sample after resuming carries the held entries in arrival order, and the held list is then empty. Hiding the overlay with F6 while paused clears the pause. A last check is that F7 does nothing while the overlay is hidden.

@@ -2,7 +2,9 @@
  * Debug overlay that samples unscaled frame time every 0.01 seconds into a queue capped at 300
  * slices and plots it as a green line graph. AddEvent tags the newest slice with a label, which
  * OnGUI draws as a yellow marker, stacking labels that fall close together. Left Ctrl + Left Alt +
- * F6 toggles the overlay.
+ * F6 toggles the overlay. While it is visible, Left Ctrl + Left Alt + F7 freezes and resumes
+ * sampling so the current window can be read; events raised during a pause are held and attached
+ * to the first slice sampled after it. Hiding the overlay also resumes sampling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 	protected int _maxFrameCount = 300;
 	
 	private bool showInfoHud = false;
+	
+	private bool _capturePaused = false;
+	
+	private List<TimedEntry> _heldEntries = new List<TimedEntry>();
 	
 	private TimeSlice _currentSlice;
 		
@@ -128,6 +134,25 @@
 				previousPoint = point;
 				v++;
 			}
+			
+			// While capture is frozen, say so and summarise the window being held, since the
+			// midline clamp hides how tall the worst spike really was.
+			if (_capturePaused)
+			{
+				float peak = 0f;
+				foreach(TimeSlice slice in _frameTimers)
+				{
+					if (slice.frameDelta > peak)
+						peak = slice.frameDelta;
+				}
+				
+				float span = _currentSlice.timeStamp - _frameTimers.Peek().timeStamp;
+				
+				GUI.color = Color.cyan;
+				GUI.Label(new Rect(10f, 10f, 600f, 20f), "PAUSED - Left Ctrl + Left Alt + F7 to resume");
+				GUI.Label(new Rect(10f, 30f, 600f, 20f), string.Format("{0} samples over {1:F2}s, peak {2:F1} ms, {3} events held", _frameTimers.Count, span, peak * 1000f, _heldEntries.Count));
+				GUI.color = Color.white;
+			}
 		}
 		
 
@@ -146,21 +171,48 @@
 		entry.label = label;
 		entry.indent = -1;
 		
+		// While paused the current slice is frozen at the end of the graph, so events are held
+		// and placed on the first slice sampled after resuming instead.
+		if (AssetManager.Instance.Profiler._capturePaused)
+		{
+			AssetManager.Instance.Profiler._heldEntries.Add(entry);
+			return;
+		}
+		
 		AssetManager.Instance.Profiler._currentSlice.entries.Add(entry);			
 	}
 	
 	void Update()
 	{
 		if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyUp(KeyCode.F6))
+		{
 			showInfoHud = !showInfoHud;
+			
+			// Never leave sampling frozen out of sight while events pile up.
+			if (!showInfoHud)
+				_capturePaused = false;
+		}
+		
+		if (showInfoHud && Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyUp(KeyCode.F7))
+			_capturePaused = !_capturePaused;
 	}
 	
 	void SampleFramerate()
 	{
+		if (_capturePaused)
+			return;
+		
 		TimeSlice newTimer = new TimeSlice();
 
 		newTimer.frameDelta = Time.unscaledDeltaTime;
 		newTimer.timeStamp = Time.realtimeSinceStartup;
+		
+		// Events raised during a pause land on the first slice sampled after it.
+		if (_heldEntries.Count > 0)
+		{
+			newTimer.entries.AddRange(_heldEntries);
+			_heldEntries.Clear();
+		}
 			
 		_frameTimers.Enqueue(newTimer);
 
